When the selected activities carry different comments, the comment box does not show them, yet pressing OK without typing anything overwrites every one of them. Existing comments should survive an untouched OK, while a comment the user really enters must still reach all selected activities.

BindData compares the comments of the selected activities and, when they differ, leaves txtComment as it is. That result lives in a local variable, so it is gone once the method ends. UpdateComment then compares txtComment.Text with each activity's mComment and writes wherever they differ. It has no way to tell a box the user left alone from one the user deliberately emptied. With comments "x", "x" and "y" and a box that starts empty, confirming without typing writes an empty string to all three, and the text is lost.

There is a second route to the same loss. BindData uses null in commentText to mean that nothing has been read yet, but mComment itself may be null; whether the data row ever returns null still has to be checked. If it does, a null comment followed by "y" is not seen as a difference: the box shows "y", and OK copies it onto the first activity. Counting a missing comment as empty closes this, because commentText is then null only before the first found activity. Null and empty together still count as equal, which suits a text box that displays both the same way.

I keep the mixed state in a field, reset on each bind, and have UpdateComment return true early when the state is mixed and txtComment.Modified is false. Testing for an empty box instead would be simpler, but it would stop a user from clearing all the comments on purpose, and it would miss text left in the box from before. Modified becomes true on user input and is cleared when Text is assigned from code, so typing something and deleting it again still clears all three. Returning true matches how an empty selection already counts as success, so the dialog can close. A retry after a failed write still goes through, since the edit leaves Modified set.

The list tool hands over an array of activity ids, so several activities at once is an ordinary case. Tests should pin down that "x", "x", "y" stays unchanged on an untouched OK, that typing "z" gives "z" on all three, that typing and then clearing empties all three, and that null with "y" counts as mixed. Selections with one shared comment do not meet the new condition. The summary at the top of the file says the text goes to every activity whose comment differs, so it needs the exception too.

@@ -3,7 +3,8 @@
  * identified by the GUIDs in ActivityOIDs. When the tool is entered while the desktop connection
  * is offline, it disables itself. Otherwise it fills the text box from the activities and, when
  * its parent form is modal, hooks that form's accept button. Clicking the button writes the text
- * through the controller to each found activity whose comment differs. If any write fails, the
+ * through the controller to each found activity whose comment differs, except that an unedited
+ * box leaves a selection with mixed comments alone. If any write fails, the
  * dialog stays open.
  */
 using System;
@@ -97,30 +98,39 @@
 			if(_okButton != null) _okButton.Click -= new EventHandler(_okButton_Click);
 		}
 
+		// Set by BindData when the activities do not all carry the same comment.
+		bool _differentComments = false;
 		private void BindData() {
 			string commentText = null;
-			bool differentComments = false;
+			_differentComments = false;
 
 			if(_activityOIDs != null) {
 				foreach(Guid oid in _activityOIDs) {
 					CActivity activity = _ctrl.WorkflowDataSet.CActivityTable.FindByC_OID(oid);
 
 					// Activities missing from the table are skipped in the comparison.
-					if(activity == null) {
-					}
-					else if(commentText == null) commentText = activity.mComment;
-					else if(string.Compare(commentText, activity.mComment) != 0) differentComments = true;
+					if(activity == null) continue;
+
+					// A missing comment counts as empty, so a null commentText only means none read yet.
+					string activityComment = activity.mComment ?? string.Empty;
+
+					if(commentText == null) commentText = activityComment;
+					else if(string.Compare(commentText, activityComment) != 0) _differentComments = true;
 				}
 			}
 
 			// For comments "x", "x", "y" the flag is set and the box keeps its current text rather
 			// than showing one activity's comment.
-			if(!differentComments) txtComment.Text = commentText;
+			if(!_differentComments) txtComment.Text = commentText;
 		}
 
 		private bool UpdateComment() {
 			// An empty selection counts as success, so the dialog can close.
 			if(_activityOIDs == null || _activityOIDs.Length == 0) return true;
+
+			// The box does not show mixed comments, so untouched text must not replace them. Any
+			// user edit, even one that ends in an empty box, is written to all activities.
+			if(_differentComments && !txtComment.Modified) return true;
 
 			bool retVal = true;
 
